ActualizarPilaNavegacion works out the same item route up to three times and spreads its "already visited" test over two near-identical conditions, so the rule is easy to break in one spot only. Simplify it so each decision reads once, with the recorded history unchanged.

Before recording a visit, the method compares the item's route with the top entry of Configuracion.PilaNavegacion and then with the entry at NodoActualPilaNavegacion. Both checks repeat the Count test, build itemArbol.Ruta("> ") again and return null. The same route is built once more for the new node. Since the route is what identifies an entry, three separate spellings of it, separator included, could drift apart.

I want to read the route, the stack and the selected index once and express both matches as one condition. The second match still has to be tested only when the index is not -1, because ElementAt(-1) would throw. The -1 guard around the popping loop is a different matter: the loop runs while i is below the index plus one, so -1 already gives zero passes and the guard can go. Moving the comparison to a separate helper is possible, but with a single condition left it would only add a jump for the reader.

Take a history of A (top), B, C with index 1. Visiting B returns null today and still does. Visiting N pops A and B and leaves N, C, both before and after. With index -1, visiting A returns null, while visiting B pops nothing and pushes B on top of A. An empty stack with index -1 skips the comparison and simply receives the new node.

The route is now obtained before any popping rather than again afterwards. That is safe as long as Ruta depends only on the item, which is probably so but worth checking. The page that calls this method ignores the returned node, so what matters most there is the state of the stack. A test should pin down the four non-empty cases above, checking the returned value, the remaining order, and that the index is back at -1 after a push.

@@ -342,34 +342,32 @@
             }
 
 
+            var ruta = itemArbol.Ruta("> ");
+            var pila = Configuracion.PilaNavegacion;
+            var seleccionado = Configuracion.NodoActualPilaNavegacion;
+
             // Index 0 is the most recently pushed node. Revisiting the top entry, or the entry
             // currently selected while moving back through history, adds nothing.
-            if (Configuracion.PilaNavegacion.Count > 0 && Configuracion.PilaNavegacion.ElementAt(0).Ruta.Equals(itemArbol.Ruta("> ")))
+            if (pila.Count > 0 && (pila.ElementAt(0).Ruta.Equals(ruta)
+                || (seleccionado != -1 && pila.ElementAt(seleccionado).Ruta.Equals(ruta))))
             {
                 return null;
             }
-            if (Configuracion.PilaNavegacion.Count > 0 && Configuracion.NodoActualPilaNavegacion != -1 && Configuracion.PilaNavegacion.ElementAt(Configuracion.NodoActualPilaNavegacion).Ruta.Equals(itemArbol.Ruta("> ")))
-            {
-                return null;
-            }
-            // A value of -1 means the user is at the top. Otherwise the selected node and
+            // A value of -1 means the user is at the top and nothing is popped. Otherwise the selected node and
             // everything pushed after it are discarded. For example, with entries A (top), B, C
             // and the selection at index 1, A and B are popped, and pushing N leaves N, C.
-            if (Configuracion.NodoActualPilaNavegacion != -1)
-            {
-                for (int i = 0; i < Configuracion.NodoActualPilaNavegacion + 1; i++)
-                {
-                    Configuracion.PilaNavegacion.Pop();
-                }
+            for (int i = 0; i <= seleccionado; i++)
+            {
+                pila.Pop();
             }
 
             NodoNavegacion node = new NodoNavegacion()
             {
                 Formulario = formulario,
                 Herencia = itemArbol.Herencia,
-                Ruta = itemArbol.Ruta("> ")
+                Ruta = ruta
             };
-            Configuracion.PilaNavegacion.Push(node);
+            pila.Push(node);
             // The new entry becomes the current position, so history browsing starts over from the
             // top.
             Configuracion.NodoActualPilaNavegacion = -1;
